When an import row matches more than one existing record, the import silently takes the first one the lookup returns and treats the row as an update of it. If an ID is used twice in the existing data, the wrong record can be overwritten and nobody is told. Callers should be able to ask, per import, that such a row is rejected with a row error that says how many records matched and gives their keys. Several result rows for one and the same record are not ambiguous. Imports that do not ask for this must behave as they do today.

The lookup takes whatever table the entity module returns and uses only its first row. The comment beside it says so outright: with two matches the first one wins. That is harmless while the identifier is unique, but nothing at this point checks that it is. Which record comes first depends on the order in which the module returns its rows, and the person running the import has no influence on that and gets no sign that a choice was made.

Take an office row whose ID exists twice, and suppose the key field is OfficeKey and the module returns a DataTable with keys 12 and 15. Today `dt.Rows.Count > 0` holds, the first row is copied into the match, and the record describes office 12. Office 15 is never mentioned. With the new option on, the distinct keys are 12 and 15, so the row gets the error "2 existing records match this row (OfficeKey 12, 15)." and the record comes back without any match copied into it. With the option off, the result is still office 12.

I make this a public switch on the object, `rejectAmbiguousMatches`, false by default. The obvious alternative is to reject ambiguous rows always, but existing callers may live with duplicates and rely on the first match, and their imports would start failing on rows that go through now. The class already has `parentChildMode`, a public field that the API endpoints set to true after constructing the object, so a second field beside it follows a pattern callers know and leaves the constructor signature alone.

The simplest test would be to count the rows of the table, and I decide against it. A module that returns a header joined to its detail lines would give several rows for a single record, and I cannot rule that out for all the modules. Counting rows would then reject a good row. So I compare the values under the key field: three rows that all carry key 12 are one record and pass, while keys 12, 12 and 15 are two records and fail. The error reports the number of different keys, not the number of rows, because that is what the user has to clean up.

The table can be a DataTable or an array of Hashtables, so the key collection handles both. It sits in its own small method to keep the lookup readable. For a DataTable I ask whether the column exists before reading it, since a missing column would throw. A null or DBNull key turns into an empty string and is left out. This means that if a module does not return the key column at all, the check finds nothing to compare and the first match is used as before. I accept that limit and state it in the method's comment, because without keys there is no sound way to tell a duplicate from a joined row.

The check runs before any match is chosen. The error goes through `addRowError`, and the bare record is returned, so no field of an arbitrary match ends up in it. The method's summary already says that a lookup error goes on the row and sets `hasErrors`, so an ambiguous row should be one more case of that. It still has to be checked that the processing code does not save a row carrying such an error; a bare record otherwise means an insert, which would add yet another duplicate.

Two comments need attention. The one on the first match winning is now true only once the ambiguity check has passed or is switched off, so I reword it, and the method summary should mention the new outcome next to the existing lookup error.

Tests can put a stub module into `entityModule` by reflection, as the existing tests do. They should pin down that two different keys with the option off still give the first record and no error, that the same data with the option on gives an error naming both keys and a record without the first match's fields, and that repeated rows with one key pass with the option on. The last two cases are worth running for both the DataTable and the array form, plus one table without the key column.

@@ -199,6 +199,11 @@
         public DBSession s = new DBSession();
         public RemoteObjectHandler remoteObjectHandler;
         public bool parentChildMode;
+        /// <summary>
+        /// When true, a row that matches several different existing records gets a row error
+        /// instead of updating the first of them. Off by default, so the first match wins.
+        /// </summary>
+        public bool rejectAmbiguousMatches = false;
         public string DetailObjectName = "";
         public Hashtable columnMapValidationHeader = new Hashtable();
         public Hashtable columnMapValidationDetail = new Hashtable();
@@ -286,6 +291,7 @@
         /// Looks the row up through the entity module's getData, by its key field or else its ID.
         /// A match comes back as the record to update; with none the record holds only the
         /// company key, so the row is inserted. A lookup error goes on the row and sets hasErrors.
+        /// With rejectAmbiguousMatches on, matching several different records is such an error too.
         /// </summary>
         private ASObject FindMatchingEntityRecord(ImportType importType, ref ASObject row)
         {
@@ -324,9 +330,20 @@
             // The ?. makes a response without data give a null table, which then counts as no
             // match. GetEntity with GetData names the entry under data that holds the rows.
             object table = ((ASObject)found["data"])?[GetEntity(importType, EntityUsage.GetData)];
+            // Rows that share one key are the same record, so only different keys are ambiguous.
+            if (rejectAmbiguousMatches)
+            {
+                List<string> matchKeys = GetDistinctMatchKeys(table, keyField);
+                if (matchKeys.Count > 1)
+                {
+                    addRowError(ref row, matchKeys.Count + " existing records match this row (" + keyField + " " + string.Join(", ", matchKeys) + ").");
+                    return record;
+                }
+            }
+
             Hashtable match = null;
             // getData may return either a DataTable or an array of Hashtables; in both cases only
-            // the first row is used, so with two matches the first one wins.
+            // the first row is used, so two matches that were not rejected above give the first.
             if (table is System.Data.DataTable dt)
             {
                 if (dt.Rows.Count > 0)
@@ -351,6 +368,34 @@
         }
 
         /// <summary>
+        /// Lists the different key values among the rows getData returned, in the order they come.
+        /// A row with no value under keyField cannot be told apart from the rest and is left out.
+        /// </summary>
+        private static List<string> GetDistinctMatchKeys(object table, string keyField)
+        {
+            ArrayList values = new ArrayList();
+            if (table is System.Data.DataTable dt && dt.Columns.Contains(keyField))
+            {
+                foreach (System.Data.DataRow matchRow in dt.Rows)
+                    values.Add(matchRow[keyField]);
+            }
+            else if (table is Array rows)
+            {
+                foreach (Hashtable matchRow in rows)
+                    values.Add(matchRow[keyField]);
+            }
+
+            List<string> keys = new List<string>();
+            foreach (object value in values)
+            {
+                string key = Convert.ToString(value);
+                if (key.Length > 0 && !keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Builds the validation row of detail line i the same way as the header's.
         /// </summary>
         private ASObject createValidateDetail(ref object[] details, ref int i)
